The placeholder text box takes its two colours, PlaceHolderTextColor and TextInputColor, as plain strings. If either is empty, null, misspelled or otherwise not a colour the brush converter understands, the control misbehaves. Focusing the box can throw out of the focus handler. Leaving an empty box can show the placeholder text in the wrong colour, and that text is then treated as if the user had typed it. A bad colour value should never break text entry. The control should fall back to its normal grey placeholder and black input colours, and the property documentation should say so.

Both colour properties are registered as strings, with defaults "Gray" and "Black". Every time the control needs a foreground it builds a new BrushConverter and calls ConvertFrom on the raw string. This happens in three places: twice in the public setPlaceholder() and once in the private removePlaceHolder(). Nothing checks the string first. ConvertFrom rejects null, blank text and unknown tokens by throwing, so any of these values fails at the point where the foreground is assigned.

The two methods fail in different ways. setPlaceholder() wraps its whole body in a try with an empty catch, but the statements run in sequence. Take a box whose PlaceHolderTextColor is "Grey" (not a WPF colour name) and whose Text is empty. It sets Opacity and sets Text to PlaceHolderText. Then the conversion throws, so isPlaceHolder is never set to true. If the user has already focused and left the box once, removePlaceHolder() has set isPlaceHolder to false, and it stays false. The box now shows the placeholder in the previous foreground colour. On the next focus, removePlaceHolder() sees isPlaceHolder false and leaves the placeholder in place as if it were real input. removePlaceHolder() has no try at all. With TextInputColor set to "" it clears Text and then throws from inside the GotFocus handler, which is unhandled. The KeyDown path catches the same exception, but by then Text is already cleared and isPlaceHolder is still true.

The class already declares scbGrey (opaque 128,128,128) and scbTextColor (0,0,0). These are the same colours as the "Gray" and "Black" defaults, and nothing uses them yet. They are the obvious fallbacks. My plan is a small private static converter that takes the colour string and a fallback brush. It returns the fallback for null or whitespace. Otherwise it trims the string and tries ConvertFrom, returning the fallback if the conversion throws or gives back something that is not a Brush. The catch uses catch (Exception), like the rest of the file. All three foreground assignments go through this converter: the placeholder colour falls back to scbGrey, and the input colour falls back to scbTextColor.

I considered two other options. One is a ValidateValueCallback on the two dependency properties. That would move the exception to the setter, so XAML or bindings that assign a bad value today would start failing at load time. That changes what callers see instead of making the control robust. The other is wrapping removePlaceHolder() in the same empty try/catch as setPlaceholder(). That stops the crash but keeps the half-done state: Text cleared, isPlaceHolder still true, foreground unchanged. Converting safely at the single point of failure keeps both methods running to the end, so isPlaceHolder always matches what is on screen.

Valid values behave exactly as before. "Gray" still becomes the grey brush and "#FF336699" still becomes that colour, because the same BrushConverter call handles them. Only values that used to throw now give the fallback. A string padded with spaces, such as " Red ", is trimmed before conversion, which does no harm. The fallback brushes are per-instance fields that are only assigned as Foreground, so sharing them between the two methods within one control is safe.

Here is one example. With PlaceHolderText "Search", PlaceHolderTextColor "Grey" and empty Text, the present setPlaceholder() leaves Text "Search", keeps the old foreground and may leave isPlaceHolder false. With the converter, it sets Text "Search" with the 128,128,128 grey foreground and isPlaceHolder true. A later focus then clears the placeholder as it should. Here is another. With TextInputColor null, focusing the box now throws from removePlaceHolder(). With the converter, focusing clears the text, sets a black foreground and sets isPlaceHolder false.

The summaries on PlaceHolderTextColor and TextInputColor currently say nothing about accepted values. I will add a short remark to each. It will say that the value is any colour string the brush converter accepts, and that unusable values fall back to grey or black. Users will then know a typo degrades gracefully rather than silently accepting anything.

Tests should cover these cases. An invalid placeholder colour must still leave isPlaceHolder true and use a grey foreground after setPlaceholder(). A null or empty TextInputColor must not throw when the box gains focus, and must give a black foreground. A valid hex colour must still be applied exactly. A round trip of focusing and leaving an empty box with bad colours must show the placeholder again and clear it on the next focus.

@@ -45,6 +45,10 @@
         /// <summary>
         /// The instance of the PlaceHolderTextColor which the property belongs to
         /// </summary>
+        /// <remarks>
+        /// Accepts any colour string understood by the brush converter (e.g. "Gray", "#FF808080").
+        /// Null, blank or unrecognised values fall back to grey instead of throwing.
+        /// </remarks>
         public string PlaceHolderTextColor
         {
             get { return (string)GetValue(PlaceHolderColorProperty); }
@@ -62,6 +66,10 @@
         /// <summary>
         /// The instance of the TextInputColor which the property belongs to
         /// </summary>
+        /// <remarks>
+        /// Accepts any colour string understood by the brush converter (e.g. "Black", "#FF000000").
+        /// Null, blank or unrecognised values fall back to black instead of throwing.
+        /// </remarks>
         public string TextInputColor
         {
             get { return (string)GetValue(TextInputColorProperty); }
@@ -123,7 +131,7 @@
                 {
                     Opacity = 1;
                     this.Text = PlaceHolderText;
-                    this.Foreground = (Brush)(new BrushConverter().ConvertFrom(PlaceHolderTextColor));
+                    this.Foreground = colorToBrush(PlaceHolderTextColor, scbGrey);
                     this.FontFamily = ffDialogue;
                     this.FontSize = dbTextFontSize;
                     this.FontWeight = fwText;
@@ -131,7 +139,7 @@
                 }
                 else if (Text != PlaceHolderText)
                 {
-                    this.Foreground = (Brush)(new BrushConverter().ConvertFrom(TextInputColor));
+                    this.Foreground = colorToBrush(TextInputColor, scbTextColor);
                     isPlaceHolder = false;
                 }
             }catch(Exception)
@@ -150,11 +158,30 @@
                 if (PlaceHolderDisplayWhenFocused == false) Opacity = 0;
 
                 this.Text = "";
-                this.Foreground = (Brush)(new BrushConverter().ConvertFrom(TextInputColor));
+                this.Foreground = colorToBrush(TextInputColor, scbTextColor);
                 this.FontFamily = ffDialogue;
                 this.FontSize = dbTextFontSize;
                 this.FontWeight = fwText;
                 isPlaceHolder = false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a colour string into a brush. Null, blank or unrecognised
+        /// values return the given fallback brush instead of throwing.
+        /// </summary>
+        private static Brush colorToBrush(string strColor, Brush brFallback)
+        {
+            if (string.IsNullOrWhiteSpace(strColor))
+                return brFallback;
+            try
+            {
+                Brush obBrush = new BrushConverter().ConvertFrom(strColor.Trim()) as Brush;
+                return obBrush ?? brFallback;
+            }
+            catch (Exception)
+            {
+                return brFallback;
             }
         }
         private void removePlaceHolder(object sender, RoutedEventArgs e)
